A ranking reward row can only be filled once. Filling the same HonorListInfo again keeps the earlier rewards in its list, draws them again over what the slots already hold, and can run past the last slot. The last-week background can also stay on beside the "my" background.

A row should be refillable at any time, showing only the newest class, rewards and background. Slots the new rewards do not use should end up empty, and exactly one background should be visible, also when the row is marked as the player's own. A first fill should draw the same rewards as now.

SetRewardItemInfo stores the class ID and goes straight on to splitting the reward string, and nothing at its top empties m_ArrRewardList. The comment above it says the reward text and the slot setup both read that list, so whatever an earlier call left there is treated as part of the current reward. On a fresh row this does no harm. On a row that has already been filled, the method adds to the old reward instead of replacing it.

Take a row filled with "a;b" and then with "c;d", all four tokens being currencies. After the first call the list holds two entries and slots 0 and 1 are drawn. After the second it holds a, b, c and d. SetRewardItemSetting then draws a and b again into slots 0 and 1, puts c into slot 2, and asks for m_ArrObjRewardSlot[3] when it reaches d. The array is three long as initialised, so that is an index out of range, and the background and class emblem steps that follow never run. With the list emptied first, the second call leaves two entries, c goes to slot 0 and d to slot 1, and every later step runs.

Emptying the list is necessary but not enough. The unit and item cases hide the box graphic and build their own visuals in the slot, and nothing in SetRewardItemSetting takes earlier visuals out. A slot that showed a unit and now gets an item would most likely carry both. A slot that showed gold and is not needed by a shorter reward would keep its box, because the loop only visits slots that have an entry.

The backgrounds have the same problem in a smaller form. When NowIdx equals the class, the first branch of SetRewardItemBackGround switches the plain background off and the "my" background on, but leaves ObjRewardLastWeekBack alone. Suppose NowIdx is 5 and a last-week reward is pending. Filling the row for class 3 turns the last-week background on. Filling it again for class 5 turns "my" on as well, and both are active. SetMyRankBack touches the same two objects and has the same gap.

For the backgrounds I want one small method that is handed the object to show and sets all three from it. Each branch then only states its choice, and the rule that exactly one is visible lives in one place. I could add the missing call to the first branch and to SetMyRankBack, but the three branches already drifted apart by repeating the calls by hand, so I prefer to take away the chance. The other two branches already use ObjRewardLastWeekBack, so a row that goes through SetRewardItemInfo needs it assigned today anyway. A prefab that only ever uses SetMyRankBack would now need it too, and that is worth checking.

For the slots, the simplest idea is to destroy every child before drawing. That is wrong here, because the box graphic that the currency cases switch on probably sits under the slot as part of the prefab, and destroying it would break the next currency reward. Removing children by name is no better, since the names come from the drawing helpers and the prefabs they load. Instead I compare the slot's hierarchy before and after each draw and remember what is new. That needs no knowledge of what ArmyManager or ItemManager creates.

The comparison covers the full depth of the slot, inactive objects included, and keeps only new objects whose parent was there before. GetComponentsInChildren returns the slot's own transform too, so something added directly under the slot meets that test. Something added under an existing child is also caught, while the inner parts of a new object are skipped because they go with their root.

Removal needs care because Destroy only takes effect at the end of the frame. If old visuals stayed parented to the slot until then, a helper that looks up a child by name during the refill could find the dying one. So each remembered object is deactivated, detached from its parent and then destroyed. An object that some other code has already destroyed compares equal to null in Unity, and those are passed over.

The box graphic belongs to the slot, so it is hidden rather than destroyed, and only in slots where this row showed it. I considered putting back whatever active state it had at the start, but after a currency reward the box holds that reward's picture and amount, so showing it again in an unused slot would present a stale reward. Slots that no fill has ever drawn into stay as they are, so a first fill does not hide anything it leaves alone today.

One detail of the present loop has to survive. An entry whose type matches no case never reads its slot, so a string with three real rewards and a trailing ';' could have a fourth entry that passes without harm, provided the empty token resolves to an unlisted type. If I read m_ArrObjRewardSlot[i] before the switch, that string would start to fail. The snapshot is therefore taken inside each case, and an unlisted type still touches no slot. A fourth reward of a listed type still fails as before, since giving it somewhere to go is a separate question.

The clean-up belongs at the start of SetRewardItemSetting, not only in SetRewardItemInfo. The method is public, and calling it by itself today draws the same list over itself. With the clean-up inside, calling it twice gives the same picture as calling it once. The list itself is emptied only in SetRewardItemInfo, because SetRewardItemSetting has to read it.

The class emblem is the last thing a refill touches. SetArenaClass receives ObjListClass and a file name, and whether it changes a sprite in place or adds an object has to be checked. I treat ObjListClass like a slot, with its own list: if an object is added, the next fill removes it, and if a sprite is changed, the list stays empty and nothing happens. The separate list matters because redrawing only the slots must not take the emblem away.

Callers need no change. RankingPopupInfo fills rows for both ARENAOFTAREN and ARENAOFRORENSIA through the same three arguments, and LevelTable assigns the entries of m_ArrObjRewardSlot from children of the row. Because the slots can be reassigned like that, I remember the slot objects themselves and not their positions, so clean-up still reaches the objects that were really drawn into. What the comparison cannot undo is a helper changing a component on the slot or on an existing child, so the unit and item helpers should be read for that.

A test should fill one row with "a;b" and then "c;d" and expect two drawn slots and no exception. It should go from a unit to a currency and back and find one visual in the slot each time, then go from three rewards to one and find the other two slots empty with their boxes hidden. It should also move from the last-week background to the current class and to SetMyRankBack, expecting one active background each time. A first fill with an unlisted fourth type should still complete. Counts should be taken right after the call, which also confirms that old visuals are detached within the frame.

@@ -20,6 +20,13 @@
 
     private int m_iClassID;
     private List<RANKING.RewardItemInfo> m_ArrRewardList = new List<RANKING.RewardItemInfo>();
+
+    // What the last fill left behind, so that the next one can take it out again: objects added
+    // under the reward slots, objects added under ObjListClass, and slots showing their box.
+    private List<GameObject> m_ArrObjRewardVisual = new List<GameObject>();
+    private List<GameObject> m_ArrObjClassVisual = new List<GameObject>();
+    private List<GameObject> m_ArrObjBoxSlot = new List<GameObject>();
+
     /// <summary>
     /// Filled in order by SetRewardItemSetting: reward entry i is drawn into slot i.
     /// </summary>
@@ -29,11 +36,13 @@
     /// <summary>
     /// RankingManager resolves each ';'-separated token to a reward type and index, so a string
     /// such as "a;b" yields two entries. The list is built first because the text and slot setup
-    /// below both read it.
+    /// below both read it. The row can be filled again at any time; the new class and rewards
+    /// replace the earlier ones.
     /// </summary>
     public void SetRewardItemInfo(int ClassID, string RewardItemList,RANKING.MODEIDX Mode)
     {
         m_iClassID = ClassID;
+        m_ArrRewardList.Clear();
         //Case보상
         string[] StrRewardItemInfo = RewardItemList.Split(';');
         for (int i = 0; i < StrRewardItemInfo.Length; i++)
@@ -52,7 +61,10 @@
         SetRewardItemBackGround(ClassID,Mode);
 
         //랭킹 랭크
+        RemoveVisual(m_ArrObjClassVisual);
+        List<Transform> ArrBefore = GetChildList(ObjListClass);
         RANKING.instance.SetArenaClass(ObjListClass.gameObject, ClassInfo.szFilname);
+        KeepNewVisual(ObjListClass, ArrBefore, m_ArrObjClassVisual);
     }
 
     //배경 리워드이미지 설정
@@ -60,27 +72,29 @@
     {
         // The class held this week in the given mode gets the 'my' background. Otherwise, a
         // pending last-week reward for the mode shows the last-week background, and if there is
-        // none the plain background is shown. The first branch leaves ObjRewardLastWeekBack as it
-        // was.
+        // none the plain background is shown.
         int NowIdx = RankingManager.instance.GetNowWeeklyClass(Mode);
         if(NowIdx == iClassId)
         {
-            ObjRewardBack.SetActive(false);
-            ObjRewardMyBack.SetActive(true);
+            ShowRewardBack(ObjRewardMyBack);
         }
         else if (RankingManager.instance.GetLastRewardHave((int)Mode) == true)
         {
-            ObjRewardLastWeekBack.SetActive(true);
-            ObjRewardBack.SetActive(false);
-            ObjRewardMyBack.SetActive(false);
+            ShowRewardBack(ObjRewardLastWeekBack);
         }
         else
         {
-            ObjRewardLastWeekBack.SetActive(false);
-            ObjRewardBack.SetActive(true);
-            ObjRewardMyBack.SetActive(false);
-        }
-
+            ShowRewardBack(ObjRewardBack);
+        }
+
+    }
+
+    // Shows one of the three backgrounds and hides the other two.
+    private void ShowRewardBack(GameObject ObjShow)
+    {
+        ObjRewardBack.SetActive(ObjRewardBack == ObjShow);
+        ObjRewardMyBack.SetActive(ObjRewardMyBack == ObjShow);
+        ObjRewardLastWeekBack.SetActive(ObjRewardLastWeekBack == ObjShow);
     }
 
 
@@ -90,18 +104,24 @@
         // Entry i uses slot i, so the reward count must not exceed the length of
         // m_ArrObjRewardSlot, which is three as initialised. Units and items hide the box graphic
         // and build their own visuals. Currency types show the box instead, and any other type
-        // leaves its slot untouched.
+        // does not read its slot at all. What an earlier call drew is taken out first.
+        ClearRewardSlot();
         for (int i = 0; i < m_ArrRewardList.Count; i++)
         {
+            List<Transform> ArrBefore;
             switch (m_ArrRewardList[i].type)
             {
                 case RANKING.RANKREWARDTYPE.UNIT :
+                    ArrBefore = GetChildList(m_ArrObjRewardSlot[i]);
                     m_ArrObjRewardSlot[i].GetComponent<RankingRewardBox>().ObjBoxReward.SetActive(false);
                     RewardUnitSetting(m_ArrObjRewardSlot[i], m_ArrRewardList[i].RewardIdx);
+                    KeepNewVisual(m_ArrObjRewardSlot[i], ArrBefore, m_ArrObjRewardVisual);
                     break;
                 case RANKING.RANKREWARDTYPE.ITEM:
+                    ArrBefore = GetChildList(m_ArrObjRewardSlot[i]);
                     m_ArrObjRewardSlot[i].GetComponent<RankingRewardBox>().ObjBoxReward.SetActive(false);
                     RewardItemSettting(m_ArrObjRewardSlot[i], m_ArrRewardList[i].RewardIdx);
+                    KeepNewVisual(m_ArrObjRewardSlot[i], ArrBefore, m_ArrObjRewardVisual);
                     break;
                 case RANKING.RANKREWARDTYPE.GOLD:
                 case RANKING.RANKREWARDTYPE.COUPON:
@@ -109,12 +129,64 @@
                 case RANKING.RANKREWARDTYPE.FP:
                 case RANKING.RANKREWARDTYPE.MANA:
                     //재화
+                    ArrBefore = GetChildList(m_ArrObjRewardSlot[i]);
+                    m_ArrObjBoxSlot.Add(m_ArrObjRewardSlot[i]);
                     SetBoxRewardSetting(m_ArrObjRewardSlot[i], m_ArrRewardList[i].type, m_ArrRewardList[i].RewardIdx);
-
+                    KeepNewVisual(m_ArrObjRewardSlot[i], ArrBefore, m_ArrObjRewardVisual);
                     break;
             }
 
         }
+    }
+
+    // Empties the slots drawn by the previous call. The box belongs to the slot, so it is only
+    // hidden. Slots that were never drawn into stay as they are.
+    private void ClearRewardSlot()
+    {
+        RemoveVisual(m_ArrObjRewardVisual);
+        for (int i = 0; i < m_ArrObjBoxSlot.Count; i++)
+        {
+            if (m_ArrObjBoxSlot[i] != null)
+            {
+                m_ArrObjBoxSlot[i].GetComponent<RankingRewardBox>().ObjBoxReward.SetActive(false);
+            }
+        }
+        m_ArrObjBoxSlot.Clear();
+    }
+
+    // Every transform under ObjParent, inactive ones and ObjParent itself included.
+    private List<Transform> GetChildList(GameObject ObjParent)
+    {
+        return new List<Transform>(ObjParent.GetComponentsInChildren<Transform>(true));
+    }
+
+    // Remembers the objects added since ArrBefore was taken. Only the root of each added object is
+    // kept, because its children are destroyed with it.
+    private void KeepNewVisual(GameObject ObjParent, List<Transform> ArrBefore, List<GameObject> ArrVisual)
+    {
+        foreach (Transform child in GetChildList(ObjParent))
+        {
+            if (ArrBefore.Contains(child) == false && ArrBefore.Contains(child.parent) == true)
+            {
+                ArrVisual.Add(child.gameObject);
+            }
+        }
+    }
+
+    // Destroy waits until the end of the frame, so each object is hidden and detached first and
+    // cannot be found under its old parent while the row is being refilled.
+    private void RemoveVisual(List<GameObject> ArrVisual)
+    {
+        for (int i = 0; i < ArrVisual.Count; i++)
+        {
+            if (ArrVisual[i] != null)
+            {
+                ArrVisual[i].SetActive(false);
+                ArrVisual[i].transform.parent = null;
+                Destroy(ArrVisual[i]);
+            }
+        }
+        ArrVisual.Clear();
     }
 
     //유닛,아이템 없이 이미지만 있는거
@@ -184,8 +256,7 @@
     /// </summary>
     public void SetMyRankBack()
     {
-        ObjRewardBack.gameObject.SetActive(false);
-        ObjRewardMyBack.gameObject.SetActive(true);
+        ShowRewardBack(ObjRewardMyBack);
     }
 
     public void SetRewardItem()
